A player's provocation map holds expired entries until another player provokes them again. Code that checks the map for a provoker can therefore treat a long-finished fight as current unless it repeats the window comparison itself. Please let callers ask a player, for a given tick, whether a particular id still counts as a provoker, and who provoked them most recently, if anyone. Ties must resolve the same way every time. Asking must not alter the map. The window boundary must match the one used for pruning, and recording a provocation must behave as it does today.

The provocation map stores the tick of the latest provocation per provoker id, and the only place that judges whether an entry is too old is the pruning loop inside RecordProvoker. That loop runs when a real provocation arrives and at no other time there. The early return for a self-strike skips it, and the comment beside that return says so. Between provocations the map is therefore a record of what has happened, not of who counts now.

That matters because ProvokedBy is a public field and its description says only what keys and values mean. A reader who checks for a key gets a plausible but possibly stale answer, and one who wants the correct answer has to find DiplomacyTuning.ProvocationWindowTicks and repeat the comparison, including its boundary. Diplomacy code elsewhere probably does something like this already; whether it should move to the new queries still has to be checked, and nothing here forces it to.

Take the window of 300 that the existing comment uses as its example, and let player 7 provoke at tick 100. If nobody else provokes, the map still contains key 7 at tick 401 and at tick 5000, so a plain key lookup says yes both times. With the new IsProvokedBy, the answer for 7 is true at tick 400, because the age is exactly 300, and false at tick 401. The entry itself stays in the dictionary in both cases, since the query only reads.

The second question is who provoked last. Today that means enumerating the dictionary, filtering by age and comparing ticks at each call site. Suppose 7 provokes at 100, then 9 and 4 both provoke at 350. FindLatestProvoker at tick 380 gives 4: both later entries beat 7, and the lower id wins the tie. It still gives 4 at tick 650, and at tick 651 it gives null because nothing is left inside the window. The tie rule is there on purpose, as Dictionary does not promise an enumeration order and a server-side answer should not depend on one.

I considered pruning more eagerly instead, for example on the self-strike path or from a per-tick sweep. Pruning on a self-strike would still leave stale entries for a player who is simply left alone, and a sweep needs a caller in some system to drive it. Pruning inside the queries would make a read mutate a public dictionary, which throws if someone is enumerating it at that moment on the older runtimes and is surprising anywhere. Judging age at read time gives the right answer without any of that.

The boundary should live in one place, so the pruning condition and both queries share a private IsProvocationLive. The present test removes an entry when its age is strictly greater than the window; the helper says an entry is live when its age is less than or equal to it, and the loop negates that, so the same entries are collected for removal as before. The explanation with the 100, 400 and 401 ticks moves to the helper, where the comparison now sits. An entry whose tick lies after the tick being asked about has a negative age and counts as live, which is also how the loop treats it now.

For the empty result I prefer a nullable int to a reserved id. Zero is tempting, but I would have to be sure that no entity ever uses it as its id, and null needs no such promise. An unknown provoker id simply gives false from IsProvokedBy. The descriptions of the map and of the self-strike return should also say that stale entries can linger and that the queries skip them, so the next reader is pointed at the right thing.

A test should pin the boundary with ages of exactly the window and one tick more, for both queries. It should also check that the map's count is unchanged after asking, that a tie yields the lower id whichever was recorded first, that an empty or fully expired map yields null, and that RecordProvoker still keeps an entry exactly at the window and drops it one tick later. The callers I know of, the locomotion policy and the god-mode bypass, use other members of the player, so they are unaffected.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Recent provocation map. Keys are the provoker ids; values are the server tick of the
-        /// most recent provocation.
+        /// most recent provocation. Expired entries can linger until the next recorded provocation,
+        /// so ask <see cref="IsProvokedBy"/> or <see cref="FindLatestProvoker"/> who counts now.
         /// </summary>
         public readonly Dictionary<int, int> ProvokedBy = new Dictionary<int, int>();
 
@@ -151,7 +152,7 @@
         public void RecordProvoker(int provokerId, int currentTick)
         {
             // This returns before the pruning pass, so a self-strike leaves older expired entries
-            // in place until the next real provocation.
+            // in place until the next real provocation. The window queries skip them on read.
             if (provokerId == PlayerId) return; // self-strike never provokes
             // Overwrites any earlier tick for the same provoker, so only the latest provocation
             // counts toward the window.
@@ -164,15 +165,48 @@
             _provokerPruneScratch.Clear();
             foreach (var entry in ProvokedBy)
             {
-                // Strictly greater, so an entry exactly ProvocationWindowTicks old survives. With
-                // a window of 300, a tick recorded at 100 is kept at 400 and pruned at 401. The
-                // entry just written has age 0 and stays.
-                if (currentTick - entry.Value > DiplomacyTuning.ProvocationWindowTicks)
+                // The entry just written has age 0 and stays.
+                if (!IsProvocationLive(entry.Value, currentTick))
                     _provokerPruneScratch.Add(entry.Key);
             }
             for (var i = 0; i < _provokerPruneScratch.Count; i++)
                 ProvokedBy.Remove(_provokerPruneScratch[i]);
         }
+
+        /// <summary>
+        /// True while <paramref name="provokerId"/> has a provocation inside the window at
+        /// <paramref name="currentTick"/>. Reads only; expired entries are not removed.
+        /// </summary>
+        public bool IsProvokedBy(int provokerId, int currentTick) =>
+            ProvokedBy.TryGetValue(provokerId, out var provokedTick)
+            && IsProvocationLive(provokedTick, currentTick);
+
+        /// <summary>
+        /// Id of the most recent provoker still inside the window, or null when there is none.
+        /// Reads only; expired entries are not removed.
+        /// </summary>
+        public int? FindLatestProvoker(int currentTick)
+        {
+            int? latestId = null;
+            var latestTick = 0;
+            foreach (var entry in ProvokedBy)
+            {
+                if (!IsProvocationLive(entry.Value, currentTick)) continue;
+                // Equal ticks go to the lower id, so the result never depends on dictionary order.
+                if (latestId == null || entry.Value > latestTick
+                    || (entry.Value == latestTick && entry.Key < latestId.Value))
+                {
+                    latestId = entry.Key;
+                    latestTick = entry.Value;
+                }
+            }
+            return latestId;
+        }
+
+        // Inclusive, so an entry exactly ProvocationWindowTicks old is still live. With a window
+        // of 300, a tick recorded at 100 is live at 400 and expired at 401.
+        private static bool IsProvocationLive(int provokedTick, int currentTick) =>
+            currentTick - provokedTick <= DiplomacyTuning.ProvocationWindowTicks;
 
         public bool IsAlive { get; set; } = true;
         public bool IsSpawned { get; set; }
